The two reflection helpers that look up private fields and methods each walk the type hierarchy with their own copy of the loop, and each asks for the member twice per step. Keep one shared lookup, so both helpers stay in step and read simply.

Today `Field` and `Call` each run the same loop. They start at `o.GetType()`, ask `GetField` or `GetMethod` with `All` at every level, and go up via `BaseType` until something answers. The walk is needed because private members of a base type are not returned when asking the derived type. The tests read `Ui.Get<Form>(FileDialog, "form")` on an `OpenFileDialog`, and that field probably lives on a base class. Each copy calls the lookup twice, once in the test and once in the return. The loops have no end condition, so an unknown name only stops when `t` becomes null and the next `t.GetField` or `t.GetMethod` throws.

I want one private generic walker that takes a `Func<Type, T>` lookup. It stops when `t` is null, calls the lookup once per level, and returns the first non-null member or null. `Field` and `Call` then become one-liners that pass `t => t.GetField(name, All)` or `t => t.GetMethod(name, All)`. I considered making `Call` go through a `MethodInfo` twin of `Field`. That would still leave two loops. A single walker parameterised by the lookup removes the duplication at its root.

Behaviour must not change for callers. A found member gives the same `FieldInfo` or `MethodInfo` as before, because the walk order is the same. `Ui.Get<string>(f, "msgbox_text")` still resolves on the first level, and `Ui.Get<ComboBox>(FileDialog, "fileNameComboBox")` still climbs as far as it must. For a misspelt name, the old loop threw `NullReferenceException` from `t.GetField` once `t` was null past `object`. The new walker returns null, and `.GetValue`, `.SetValue` or `.Invoke` on it throws the same `NullReferenceException`, so a failing test fails the same way. Overloaded method names still raise `AmbiguousMatchException` from `GetMethod` exactly as now. `Func` comes from `System`, which is already imported, so no new using is needed.

The existing suites already pin this down. `Get`, `Set`, `Call` and `Click` run on every form and dialog the tests touch.

@@ -18,11 +18,22 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Walks from the object's type up its base types and returns the first member
+        /// the lookup finds, or null when no type declares it.</summary>
+        static T Member<T>(object o, Func<Type, T> lookup) where T : class
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
         static FieldInfo Field(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
-                if (t.GetField(name, All) != null)
-                    return t.GetField(name, All);
+            return Member(o, t => t.GetField(name, All));
         }
 
         public static T Get<T>(object o, string name)
@@ -37,9 +48,7 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
-                if (t.GetMethod(name, All) != null)
-                    return t.GetMethod(name, All).Invoke(o, args);
+            return Member(o, t => t.GetMethod(name, All)).Invoke(o, args);
         }
 
         /// <summary>Clicks a control: calls the handler the designer wired to it.</summary>
